Party refunds can be paid twice. When pending refunds are given back, at start-up or for a cancelled party, every currency payment is saved separately, and the pending entries are only dropped in a later save. If the game is killed in between, the stored state holds both the raised balance and the entry that still promises it, so the next start pays again.

A refund should reach storage whole or not at all, together with the removal of its pending entries. Listeners should still get one update per refunded currency cost, in the same order, and ordinary increases should still save immediately.

The trouble starts in ValidateInit. When pendingPartyRefunds is not empty, it hands the list to RefundCosts, then clears the list, then calls Save. The comment there already says that each increase saves by itself, and that is the problem: those saves happen while every pending entry is still in the list. What is stored after the first increase is a balance that has received its refund and a list that says the refund is still owed.

RefundPartyCosts has the same gap. It calls RefundCosts first and RemovePartyRefund second, and only the latter takes entries out of the list and saves the result. PartyService calls this method with configData.costs, so the window opens during ordinary play as well as at start-up. On a phone, an app being killed at an arbitrary moment is normal, so I treat this as a real edge case and not a theoretical one.

A concrete case: the stored state has 50 cash and 10 diamonds, with pending entries of Cash 300 and Diamonds 5. Today the first save holds 350 cash, 10 diamonds and both entries. The second holds 350 cash, 15 diamonds and still both entries. Only the third save has the empty list. If the process dies after the first save, the next start loads 350 cash and pays 300 again, ending at 650 cash and 15 diamonds. The player gains 300 cash that nobody meant to give.

With the new lines the same start changes both balances and empties the list in memory, then saves once. Storage goes from 50 cash, 10 diamonds and two entries straight to 350 cash, 15 diamonds and none. Dying before that save leaves the old stored state, so the next start pays the refund properly. Dying after it leaves nothing to pay. This assumes that one Save writes the whole state object as a unit, which is probably so but deserves a check in the base class.

The simplest alternative is to clear the list before paying. That only turns the error round: the first increase would then save an empty list with just the first currency paid, and a kill at that point would lose the remaining refund for good. Swapping the two calls in RefundPartyCosts has the same flaw. The order of the steps is not the root cause; the intermediate saves are.

Another option is to remove one entry, call the matching Increase method, and let it save, entry by entry. That would keep balance and list in agreement, and I considered it seriously. It still stores a refund in pieces, though, and it writes once per currency where a single write will do. I prefer the refund to be one unit in storage, because that is the easiest state to reason about after a crash.

A single save requires a way to raise a balance without saving. Today the check, the addition, the signal and the save all sit together in each Increase method. I split each one: a private Add method keeps the check, the addition and the dispatch and reports whether anything changed, and the public Increase method calls it and saves when it returns true. For a caller of IncreaseDiamonds, as in CollectRewardsCommand, nothing changes: a valid amount still dispatches and then saves, and an illegal one still logs the warning and does neither.

RefundPartyCosts then becomes a loop that removes the entry, pays it, and saves after the last one. I remove each entry immediately before its payment, not all of them up front, because the signal fires in the middle of the loop. If a listener does something that saves the state, what it stores is still consistent: paid entries are gone from the list and unpaid ones are still there. Such a listener could store a partial refund, but never one that would be paid twice or lost.

ValidateInit can now use the same method, which leaves one path for both situations. It must not pass the pending list itself, because the loop removes from that list while enumerating the costs, and a List throws when it is modified during a foreach. So it passes a copy. Every element of the copy removes one matching entry from the real list, so the list ends up empty just as Clear leaves it today, including when the same cost was parked twice.

Removal keeps its present meaning. List.Remove takes out only the first match for each cost, and I carry the comment saying so along with the call. If Cash 300 is pending twice and the refund names it once, one entry stays. RemovePartyRefund has no purpose left once its loop merges with the payment, and it is private, so it goes. Its null handling survives as an early return, and an empty cost list still leads to one save, as it does now.

Entries that pay nothing need care too. Take a refund of Cash 0 and SocialPoints 20 with 5 social points in the balance. Today the zero is rejected with a warning, social points go to 25 with a save, and then both entries are dropped with another save. With the new lines the zero is still rejected with the same warning, both entries leave the list, social points still become 25, and there is one save. A type that is not a currency is likewise skipped and still dropped, since the final save in RefundPartyCosts does not depend on a balance having moved.

RefundCosts is public, so I keep it even though this class no longer calls it. It shares the per-cost routing with RefundPartyCosts through one small helper, so the five currency names are not repeated in two refund loops. It now saves once, after the list, and only if some balance changed; a list with nothing payable causes no save today either. It does not touch the pending list, which is also how it behaves now.

Listeners see nearly the same thing as before: one signal per accepted cost, in list order, with a clone taken right after that balance changes. Two Cash entries of 100 on a balance of 0 still announce 100 and then 200. The one difference is that the pending list in the state being cloned no longer holds the entries paid so far, which is more truthful than the current snapshot. The signal also still precedes the save, so a failed save does not hide the new value.

A test should load a state with two pending currencies, record the state at every save, and assert that there is exactly one save, with both balances raised and an empty list. A second one should initialise again from what was recorded and find the balances unchanged. I would also pin down RefundPartyCosts with a cost parked twice and refunded once, a zero value next to a valid one, and the order and values of the signals. Finally, a direct IncreaseCash call should still dispatch and save once, and an amount of 0 should do neither.

@@ -41,15 +41,11 @@
             if(_data.pendingPartyRefunds == null)
                 _data.pendingPartyRefunds = new List<CostData>();
 
-            // Refunds still pending when the state loads are paid back here. Each increase already
-            // saves, and the extra Save after Clear stores the emptied list so the same refund is
-            // not paid again on the next start.
+            // Refunds still pending when the state loads are paid back here. The entries are removed
+            // from the pending list while the costs are walked, so a copy is passed.
             if (_data.pendingPartyRefunds.Count() > 0)
             {
-                RefundCosts(_data.pendingPartyRefunds);
-                _data.pendingPartyRefunds.Clear();
-
-                Save();
+                RefundPartyCosts(new List<CostData>(_data.pendingPartyRefunds));
             }
             
             return true;
@@ -72,64 +68,107 @@
 
         public void IncreaseCash(int ammount)
         {
+            if (AddCash(ammount))
+                Save();
+        }
+
+        // The Add methods change the value and dispatch the signal but leave saving to the caller,
+        // so a refund of several currencies can be stored by one save. They return false when the
+        // amount is rejected.
+        bool AddCash(int ammount)
+        {
             if(CheckIncreaseDelta(_data.cash, ammount, "Cash"))
             {
                 _data.cash += ammount;
 
-                // The signal is dispatched before Save, so listeners see the new value even if
-                // saving fails.
+                // The signal is dispatched before the caller saves, so listeners see the new value
+                // even if saving fails.
                 updateCashSignal.Dispatch(_data.Clone() as CurrencyStateData);
 
-                Save();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void IncreaseDiamonds(int ammount)
         {
+            if (AddDiamonds(ammount))
+                Save();
+        }
+
+        bool AddDiamonds(int ammount)
+        {
             if (CheckIncreaseDelta(_data.diamonds, ammount, "Diamonds"))
             {
                 _data.diamonds += ammount;
 
                 updateDiamondsSignal.Dispatch(_data.Clone() as CurrencyStateData);
 
-                Save();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void IncreaseEducationPoints(int ammount)
         {
+            if (AddEducationPoints(ammount))
+                Save();
+        }
+
+        bool AddEducationPoints(int ammount)
+        {
             if (CheckIncreaseDelta(_data.educationPoints, ammount, "EducationPoints"))
             {
                 _data.educationPoints += ammount;
 
                 updateEducationPointsSignal.Dispatch(_data.Clone() as CurrencyStateData);
 
-                Save();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void IncreaseFitnessPoints(int ammount)
         {
+            if (AddFitnessPoints(ammount))
+                Save();
+        }
+
+        bool AddFitnessPoints(int ammount)
+        {
             if (CheckIncreaseDelta(_data.fitnessPoints, ammount, "FitnessPoints"))
             {
                 _data.fitnessPoints += ammount;
 
                 updateFitnessPointsSignal.Dispatch(_data.Clone() as CurrencyStateData);
 
-                Save();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void IncreaseSocialPoints(int ammount)
         {
+            if (AddSocialPoints(ammount))
+                Save();
+        }
+
+        bool AddSocialPoints(int ammount)
+        {
             if (CheckIncreaseDelta(_data.socialPoints, ammount, "SocialPoints"))
             {
                 _data.socialPoints += ammount;
 
                 updateSocialPointsSignal.Dispatch(_data.Clone() as CurrencyStateData);
 
-                Save();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         // decrease wrappers
@@ -245,52 +284,65 @@
         }
 
         /// <summary>
-        /// Pays the costs back, then drops the same entries from the pending refund list so they
-        /// are not refunded again at the next initialisation.
+        /// Pays the costs back and drops the same entries from the pending refund list. Both are
+        /// stored by the single save at the end, so an interrupted refund is not paid twice.
         /// </summary>
         public void RefundPartyCosts(List<CostData> costs)
-        {
-            RefundCosts(costs);
-            RemovePartyRefund(costs);
-        }
-
-        /// <summary>
-        /// Each currency cost goes through its increase method, which dispatches a signal and saves
-        /// once per entry. Non-currency types are skipped, and a non-positive value is rejected
-        /// with a warning.
-        /// </summary>
-        public void RefundCosts(List<CostData> costs)
         {
             if (costs == null)
                 return;
 
             foreach (var cost in costs)
             {
-                if (cost.type == "Cash")
-                {
-                    IncreaseCash(cost.value);
-                }
-
-                if (cost.type == "Diamonds")
-                {
-                    IncreaseDiamonds(cost.value);
-                }
-
-                if (cost.type == "EducationPoints")
-                {
-                    IncreaseEducationPoints(cost.value);
-                }
-
-                if (cost.type == "FitnessPoints")
-                {
-                    IncreaseFitnessPoints(cost.value);
-                }
-
-                if (cost.type == "SocialPoints")
-                {
-                    IncreaseSocialPoints(cost.value);
-                }
-            }
+                // The entry leaves the list before it is paid, so a listener that saves in between
+                // never stores it as both paid and pending. List.Remove drops only the first
+                // matching entry per cost, so a cost added twice stays once unless it also appears
+                // twice here.
+                _data.pendingPartyRefunds.Remove(cost);
+
+                RefundCost(cost);
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Each currency cost dispatches its signal, and one save stores the whole list.
+        /// Non-currency types are skipped, and a non-positive value is rejected with a warning.
+        /// The pending refund list is not touched.
+        /// </summary>
+        public void RefundCosts(List<CostData> costs)
+        {
+            if (costs == null)
+                return;
+
+            bool changed = false;
+
+            foreach (var cost in costs)
+            {
+                if (RefundCost(cost))
+                    changed = true;
+            }
+
+            if (changed)
+                Save();
+        }
+
+        // Does not save; returns whether a currency value changed.
+        bool RefundCost(CostData cost)
+        {
+            if (cost.type == "Cash")
+                return AddCash(cost.value);
+            if (cost.type == "Diamonds")
+                return AddDiamonds(cost.value);
+            if (cost.type == "EducationPoints")
+                return AddEducationPoints(cost.value);
+            if (cost.type == "FitnessPoints")
+                return AddFitnessPoints(cost.value);
+            if (cost.type == "SocialPoints")
+                return AddSocialPoints(cost.value);
+
+            return false;
         }
 
         public void DecreaseCosts(List<CostData> costs)
@@ -401,21 +453,6 @@
                 return true;
 
             _data.pendingPartyRefunds.AddRange(costs);
-
-            return Save();
-        }
-
-        bool RemovePartyRefund(List<CostData> costs)
-        {
-            if (costs == null)
-                return true;
-
-            foreach (CostData cost in costs)
-            {
-                // List.Remove drops only the first matching entry per cost, so a cost added twice
-                // stays once unless it also appears twice here.
-                _data.pendingPartyRefunds.Remove(cost);
-            }
 
             return Save();
         }
